The test service's Add assumes every request carries a usable category code. A request with an empty or whitespace-only code is accepted today and yields a category whose code is blank, so nothing shows how a server built on the generated base should refuse bad input. Add should reject a blank code with an InvalidArgument status and a detail that names the field. Callers then get a clear error instead of a bad category. A test should prove that this status and its detail reach the client over the real channel.

Today the overridden Add builds its reply directly from the request. It upper-cases Code with ToUpperInvariant, passes Name and ParentCategoryId through, and fixes Id to "new". Its summary says Code "must be non-null here". That guards against the wrong case. Protobuf string fields in C# are never null, because an unset field reads as an empty string. The real gap is a blank code. With Code = "", Add returns Status 201 and a category whose Code is "". With Code = " ", it returns Code " ". Both are accepted as a successful creation.

The fix belongs in Add itself. Before building the reply, it checks string.IsNullOrWhiteSpace(request.Code). If the check fails, it throws new RpcException(new Status(StatusCode.InvalidArgument, "Code is required.")). That is the standard way for a gRPC service to report a bad argument. The ASP.NET Core gRPC host turns the exception into a response status carrying that code and detail. I don't return a TransactionCategoryResMessage with a 400-style Status value. That would mix the transport status with the payload's own Status field, and a client awaiting the call would still see success. The throw matches what the existing test already checks for the Unimplemented path: the error arrives as an RpcException when ResponseAsync is awaited.

IsNullOrWhiteSpace covers the null case the old comment worried about, so the summary can say what the method really guarantees. The non-null sentence goes. In its place the summary states that a blank or whitespace-only code is refused with InvalidArgument before any reply is built.

For the values: under the present lines, Code = "s" gives Code "S" with Status 201, and Code = " " gives Code " " with Status 201. Under the new lines, "s" still gives "S" with 201, so the existing whole-message equality assertion is untouched. A code of "" or " " now makes the client's AddAsync fail with StatusCode.InvalidArgument and Status.Detail "Code is required.".

A second test needs its own running host. Copying the builder setup would duplicate the slim builder, the cleared log providers, the Kestrel HTTP/2-only loopback listener on port 0, AddGrpc, MapGrpcService and StartAsync. So I move that sequence into a private static StartHostAsync helper that returns the started WebApplication. Its comments go with it, since they explain why port 0 and HTTP/2 only are used. The helper disposes the app and rethrows if StartAsync fails, so a failed start does not leak the host. The existing test then opens with await using var app = await StartHostAsync(). The later comment about reading Urls after StartAsync stays true, because the helper returns only after the host has started.

The new test is a Theory with InlineData("") and InlineData(" "). It covers both the empty default a protobuf client sends when Code is never set and a whitespace-only value. It opens a channel on app.Urls.First() and sends a request that is valid apart from Code. It asserts three things: the call throws RpcException, the StatusCode is InvalidArgument, and error.Status.Detail is "Code is required.". Checking the detail pins down that the message crosses the wire, not only the code. Like the first test, it calls StopAsync before await using disposes the host.

No existing check is loosened. The Add reply assertion, the Unimplemented assertion for LookupGetAll and the StopAsync call stay as they are. Only the host setup lines of the first test are folded into the helper.

One detail to keep right: Status and StatusCode already come from Grpc.Core, which the file imports, and IsNullOrWhiteSpace is on the string keyword. No new using directive is needed.

@@ -28,11 +28,15 @@
         {
             /// <summary>
             /// Builds the reply from the request alone: Code is upper-cased, so "s" becomes "S",
-            /// while Name and ParentCategoryId pass through unchanged and Id is fixed. Code must be
-            /// non-null here because it is upper-cased directly.
+            /// while Name and ParentCategoryId pass through unchanged and Id is fixed. A blank or
+            /// whitespace-only Code is refused with InvalidArgument before any reply is built.
             /// </summary>
             public override Task<TransactionCategoryResMessage> Add(AddTransactionCategoryReqDto request, ServerCallContext context)
             {
+                if (string.IsNullOrWhiteSpace(request.Code))
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument, "Code is required."));
+                }
                 var created = new TransactionCategoryRes { Id = "new", Name = request.Name, Code = request.Code.ToUpperInvariant(), ParentCategoryId = request.ParentCategoryId };
                 // No asynchronous work happens here, so the finished reply is wrapped with
                 // Task.FromResult.
@@ -43,18 +47,7 @@
         [Fact]
         public async Task ClientReachesTheServerBaseOverARealChannel()
         {
-            // The slim builder keeps the host small, and clearing the providers removes all log
-            // output during the test.
-            var builder = WebApplication.CreateSlimBuilder();
-            builder.Logging.ClearProviders();
-            // Port 0 lets the operating system pick a free port, and the listener is restricted to
-            // HTTP/2 because the channel speaks plaintext gRPC, which cannot negotiate HTTP/2
-            // without TLS.
-            builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, 0, listen => listen.Protocols = HttpProtocols.Http2));
-            builder.Services.AddGrpc();
-            await using var app = builder.Build();
-            app.MapGrpcService<CategoryService>();
-            await app.StartAsync();
+            await using var app = await StartHostAsync();
             // Urls is read after StartAsync, once the actual bound address is known.
             using var channel = GrpcChannel.ForAddress(app.Urls.First());
             var client = new TransactionCategoryV1.TransactionCategoryV1Client(channel);
@@ -71,5 +64,47 @@
             // Stops the host before the await using disposes it.
             await app.StopAsync();
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public async Task AddRejectsABlankCodeWithInvalidArgument(string code)
+        {
+            await using var app = await StartHostAsync();
+            using var channel = GrpcChannel.ForAddress(app.Urls.First());
+            var client = new TransactionCategoryV1.TransactionCategoryV1Client(channel);
+
+            // The override throws before building a reply, so the status code and its detail both
+            // reach the client through the RpcException.
+            var error = await Assert.ThrowsAsync<RpcException>(() => client.AddAsync(new AddTransactionCategoryReqDto { Name = "Sales", Code = code, ParentCategoryId = "" }).ResponseAsync);
+            Assert.Equal(StatusCode.InvalidArgument, error.StatusCode);
+            Assert.Equal("Code is required.", error.Status.Detail);
+            await app.StopAsync();
+        }
+
+        // Starts a host with only CategoryService mapped. The slim builder keeps the host small,
+        // and clearing the providers removes all log output during the test.
+        private static async Task<WebApplication> StartHostAsync()
+        {
+            var builder = WebApplication.CreateSlimBuilder();
+            builder.Logging.ClearProviders();
+            // Port 0 lets the operating system pick a free port, and the listener is restricted to
+            // HTTP/2 because the channel speaks plaintext gRPC, which cannot negotiate HTTP/2
+            // without TLS.
+            builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, 0, listen => listen.Protocols = HttpProtocols.Http2));
+            builder.Services.AddGrpc();
+            var app = builder.Build();
+            app.MapGrpcService<CategoryService>();
+            try
+            {
+                await app.StartAsync();
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
+            return app;
+        }
     }
 }
